Highlighted controls flicker: the evidence pulse brightens smoothly, then drops from full to its minimum in a single frame on every cycle. The pulse should fade out as smoothly as it fades in, within the same period and value range, so tutorial hints look like a steady pulse.

While a control is in the Evidence state, pulseTimer runs from 0 to 1 over each timeForPulseOnEvidence, and the value passed to setEvidence is the sine of a quarter turn of it. A quarter turn only climbs. It reaches 1 just as the timer wraps, and the next frame starts again from minPulseValueOnEvidence. For evidence that drives the widget alpha directly, that is a slow rise followed by a hard cut, repeated every period.

Taking the sine over a half turn fixes this at the source: the value peaks at mid-period and is back at the minimum when the timer wraps, so consecutive pulses join. With a 0.25 s period and a minimum of 0, 0.1 s gives about 0.59 today and about 0.95 afterwards, while 0.2 s gives about 0.95 today and about 0.59 afterwards. The seam shows it best: 0.24 s gives about 0.998 now, just before the drop, and about 0.13 with the half turn. I could stretch the cycle to two periods and keep the present rise speed, but then timeForPulseOnEvidence would no longer be the length of one pulse. So the period stays, and the rise takes half as long as before.

Click evidence receives the same value, so its sequence changes too. It now ends on the pressed finger and vanishes; with the half turn the finger lifts again before it hides, which reads more like a real click. At a minimum of 0, the shares of a period spent hidden and pressed do not change, because each threshold is crossed once on the way up and once on the way down, at half the former time from each end. The description of that sequence has to follow. SingleControlManager_Button overrides setEvidence and will see the falling half as well, still in the same range; how it looks there should be checked.

The scaling by minPulseValueOnEvidence and the absolute value stay as they are, and so does the timeDurationOfEvidence check. A test should pin the value near the minimum at both ends of a period, 1 at the middle, and equal values at equal distances from the middle. It should repeat this with a non-zero minimum such as 0.5, where the middle still gives 1 and the ends give 0.5.

@@ -104,13 +104,15 @@
 		if (showState == ShowState.Evidence){
 			float timeDelta = Time.time - timeOfLastEvidenceStart;
 			
-			// pulseTimer runs from 0 to 1 every timeForPulseOnEvidence seconds, and the sine of a
-			// quarter turn of it rises from 0 to 1, remapped to the range minPulseValueOnEvidence
-			// to 1. With a period of 0.25 s and 0.1 s elapsed, pulseTimer is 0.4 and the value is
-			// about 0.59.
+			// pulseTimer runs from 0 to 1 every timeForPulseOnEvidence seconds. The sine of a half
+			// turn of it rises from 0 to 1 at mid-period and falls back to 0, so each pulse starts
+			// where the previous one ended. The result is remapped to the range
+			// minPulseValueOnEvidence to 1. With a period of 0.25 s and a minimum of 0, the value
+			// is about 0.95 after 0.1 s and about 0.59 after 0.2 s.
 			float pulseTimer = (timeDelta%timeForPulseOnEvidence)/timeForPulseOnEvidence;
-			
-			setEvidence((Mathf.Abs(Mathf.Sin(pulseTimer*Mathf.PI/2))*(1 - minPulseValueOnEvidence))+ minPulseValueOnEvidence,evidenceVerb);
+			float pulse = Mathf.Abs(Mathf.Sin(pulseTimer*Mathf.PI));
+			
+			setEvidence(pulse*(1 - minPulseValueOnEvidence) + minPulseValueOnEvidence,evidenceVerb);
 			
             // With evidenceNeverEnd set, evidence runs until StopEvidence is called.
             if (!evidenceNeverEnd && timeDelta > timeDurationOfEvidence)
@@ -201,8 +203,8 @@
 	
 	/// <summary>
 	/// Click evidence shows the widget only above 0.3 and shows the raised finger below 0.6, so
-	/// each pulse goes hidden, then raised, then pressed. Other evidence sets the widget alpha
-	/// directly.
+	/// each pulse goes hidden, raised, pressed, then raised again before it hides. Other evidence
+	/// sets the widget alpha directly.
 	/// </summary>
 	public virtual void setEvidence(float evidence,string verb){
         if (evidenceWidgetTarget == null)
